Opening the render dialog always requires naming one of the six fixed modes. Whatever triggers these commands has to remember which mode was used a moment ago, for example audio only or to a new take, and pick the matching command again every time. There should also be a command that reopens the dialog in whatever mode was opened most recently during the session. Until some mode has been opened, it should fall back to the default mode. The six existing commands must keep their names and their current behaviour.

Right now the module registers six hidden Tools commands. Each one is bound to a handler that hard-codes a single RenderAsType, such as RAT_DEFAULT, RAT_AUDIO_ONLY or RAT_TO_NEW_TRACK. Every handler builds a fresh RenderAsDialog with that type and hands it to ShowRenderDialog. Nothing in the class remembers which mode was chosen. Once a handler returns, the choice is gone, so a caller that wants "the same as last time" has no way to ask for it.

This gap comes from the shape of the handlers themselves. The type is baked into each one and is never written anywhere, so there is no state from which a "repeat" command could read. The fix therefore needs one piece of state and one place that always writes it.

The simplest approach the code suggests is a seventh handler that reads a field, plus a line in each of the six handlers that assigns that field. That would copy the assignment six times next to the already repeated construct-and-show pair. The existing summary comment already says the handlers differ only in the RenderAsType they pass, so I would rather act on that. I'll route every handler, including the new one, through a single OpenRenderDialog(RenderAsType) method. It stores the type in _lastRenderAsType, builds the dialog and calls ShowRenderDialog. The six fixed handlers shrink to one call each. The new HandleRenderAsLastUsedCmdInvoked passes _lastRenderAsType back in.

I keep ShowRenderDialog as it is, including its null check and the owner handling through WindowInteropHelper. Only its comment changes: the newly constructed dialog now comes from OpenRenderDialog rather than directly from the handlers, and the comment should say so.

The new command gets its own field, _openRenderAsCommandLastUsed, registered in CommandCategory.Tools under "RenderAsDialogLastUsed". I'll place it next to the other six so it lives as long as the module and its subscription stays alive, just as the existing field comment explains for the others. In GetCustomCommands it is wired the same way and gets the same three flags: CanAddToToolbar, CanAddToMenu and CanAddToKeybindings all false. I am deliberately not changing the placement policy. The existing comment says the same three flags are set for every command, and a new command that behaved differently would be a separate decision. The comment's count changes from six to seven. The command is appended to the end of the returned array. The comment there already says array order is not tied to RenderAsType, so adding it last cannot shift how the other six are matched.

Where the mode gets recorded matters. I record it in OpenRenderDialog before ShowRenderDialog runs, not after ShowDialog returns. Recording afterwards would let me skip cancelled dialogs, but only if RenderAsDialog sets a meaningful DialogResult, which I would still have to check. The simpler rule is also easy to explain: the last mode opened is the last mode used, even if the user closed the dialog without rendering. I'll say this in a comment on OpenRenderDialog so nobody mistakes it for "last mode actually rendered".

The starting value needs care. Before any command fires, _lastRenderAsType must still name a valid mode. I initialise it to RenderAsType.RAT_DEFAULT in the field declaration, so the last-used command behaves exactly like the plain "RenderAsDialog" command until some other mode has been opened. The field lives only in memory for the life of the module. It is not written to any settings or saved data, so no stored format is involved and the value resets with the next session.

The last-used handler reads _lastRenderAsType and passes it to OpenRenderDialog, which writes the same value back. Invoking the last-used command repeatedly is therefore stable and never drifts to another mode. Because the assignment happens on every fixed-mode invocation, the remembered mode follows whichever of the six commands ran most recently.

Here is how two sequences behave. Today, invoking "RenderAsDialogAudioOnly" opens the dialog with RAT_AUDIO_ONLY, and afterwards there is no command that reopens it in that mode; the caller must invoke "RenderAsDialogAudioOnly" again by name. With the change, invoking "RenderAsDialogAudioOnly" and then "RenderAsDialogLastUsed" opens the second dialog with RAT_AUDIO_ONLY. In the second sequence, "RenderAsDialogLastUsed" is the very first command invoked in a session. It opens with RAT_DEFAULT because nothing has overwritten the initial value. If "RenderAsDialogToNewTake" runs next, followed by "RenderAsDialogLastUsed" twice, both of those dialogs open with RAT_TO_NEW_TAKE.

The six existing commands keep their names, their handlers and the type each one passes. Each still builds a new dialog per invocation and goes through the same ShowRenderDialog path. Callers of the existing commands see no difference. The only outward additions are the seventh command name returned from GetCustomCommands and the remembered mode that command reads.

InitializeModule still has to run before any command fires. OpenRenderDialog now is the single place that passes myVegas on, and ShowRenderDialog still reads its MainWindow. The file's header comment currently describes six commands and says every handler passes the Vegas reference on. I'll update it to describe seven commands, the fallback to the default mode, and the route through OpenRenderDialog. I'll also update the summary above the handlers so it no longer claims that all handlers differ only in the type they pass.

A test should pin three things. First, invoking the last-used command before anything else constructs the dialog with RAT_DEFAULT. Second, after each fixed-mode command, the last-used command constructs the dialog with that command's type. Third, invoking the last-used command several times in a row does not change the remembered mode. It is also worth checking that GetCustomCommands now returns seven commands, that the first six come in the same order as before, and that the new one carries the same three placement flags set to false.

@@ -1,10 +1,12 @@
 /*
- * Registers six hidden Tools commands and, when one is invoked, opens a modal render dialog in the
- * matching mode. GetCustomCommands wires each command's Invoked event to a handler. The handler
- * builds a RenderAsDialog with one RenderAsType and passes it to ShowRenderDialog, which sets the
- * main window as its owner before showing it. InitializeModule has to run before any command
- * fires, because every handler passes the stored Vegas reference on and ShowRenderDialog reads its
- * main window.
+ * Registers seven hidden Tools commands and, when one is invoked, opens a modal render dialog. Six
+ * commands name a fixed mode; the seventh reopens the dialog in the mode opened most recently in
+ * this session, or the default mode if none has been opened yet. GetCustomCommands wires each
+ * command's Invoked event to a handler. Every handler goes through OpenRenderDialog, which records
+ * the mode, builds a RenderAsDialog with that one RenderAsType and passes it to ShowRenderDialog,
+ * which sets the main window as its owner before showing it. InitializeModule has to run before
+ * any command fires, because OpenRenderDialog passes the stored Vegas reference on and
+ * ShowRenderDialog reads its main window.
  */
 using System;
 using System.Windows.Interop;
@@ -29,6 +31,14 @@
     CustomCommand _openRenderAsCommandPrerender = new CustomCommand(CommandCategory.Tools, "RenderAsDialogPrerender");
     CustomCommand _openRenderAsCommandToNewTake = new CustomCommand(CommandCategory.Tools, "RenderAsDialogToNewTake");
     CustomCommand _openRenderAsCommandToNewTrack = new CustomCommand(CommandCategory.Tools, "RenderAsDialogToNewTrack");
+    CustomCommand _openRenderAsCommandLastUsed = new CustomCommand(CommandCategory.Tools, "RenderAsDialogLastUsed");
+
+    /// <summary>
+    /// The mode the dialog was last opened in, by any of the commands. It starts at RAT_DEFAULT so
+    /// the last-used command behaves like the plain one until another mode has been opened. It is
+    /// kept only in memory and is not saved between sessions.
+    /// </summary>
+    RenderAsType _lastRenderAsType = RenderAsType.RAT_DEFAULT;
 
     /// <summary>
     /// This method is required for all CalsaVel modules. It provides a reference to the Vegas
@@ -44,7 +54,7 @@
     public ICollection GetCustomCommands()
     {
       // Turning off toolbar, menu and key binding placement leaves the user no way to put the
-      // command in any of those places, and the same three flags are set for all six commands.
+      // command in any of those places, and the same three flags are set for all seven commands.
       _openRenderAsCommand.Invoked += HandleRenderAsCmdInvoked;
       _openRenderAsCommand.CanAddToToolbar = false;
       _openRenderAsCommand.CanAddToMenu = false;
@@ -75,55 +85,68 @@
       _openRenderAsCommandToNewTrack.CanAddToMenu = false;
       _openRenderAsCommandToNewTrack.CanAddToKeybindings = false;
       
+      _openRenderAsCommandLastUsed.Invoked += HandleRenderAsLastUsedCmdInvoked;
+      _openRenderAsCommandLastUsed.CanAddToToolbar = false;
+      _openRenderAsCommandLastUsed.CanAddToMenu = false;
+      _openRenderAsCommandLastUsed.CanAddToKeybindings = false;
+      
       // The array order is not tied to RenderAsType; each command reaches its mode only through
       // the handler subscribed above.
-      return new CustomCommand[] { _openRenderAsCommand, _openRenderAsCommandAudioOnly, _openRenderAsCommandVideoOnly, _openRenderAsCommandPrerender, _openRenderAsCommandToNewTake, _openRenderAsCommandToNewTrack};
+      return new CustomCommand[] { _openRenderAsCommand, _openRenderAsCommandAudioOnly, _openRenderAsCommandVideoOnly, _openRenderAsCommandPrerender, _openRenderAsCommandToNewTake, _openRenderAsCommandToNewTrack, _openRenderAsCommandLastUsed};
     }
 
     /// <summary>
-    /// All six handlers differ only in the RenderAsType they pass, and a fresh dialog is built on
-    /// every invocation.
+    /// The six fixed-mode handlers differ only in the RenderAsType they hand to OpenRenderDialog,
+    /// which builds a fresh dialog on every invocation.
     /// </summary>
     void HandleRenderAsCmdInvoked(object sender, EventArgs args)
     {
-      RenderAsDialog dialog = new RenderAsDialog(myVegas, RenderAsType.RAT_DEFAULT);
-      ShowRenderDialog(dialog);
+      OpenRenderDialog(RenderAsType.RAT_DEFAULT);
     }
     
     void HandleRenderAsAudioOnlyCmdInvoked(object sender, EventArgs args)
     {
-      RenderAsDialog dialog = new RenderAsDialog(myVegas, RenderAsType.RAT_AUDIO_ONLY);
-      ShowRenderDialog(dialog);
+      OpenRenderDialog(RenderAsType.RAT_AUDIO_ONLY);
     }
     
     void HandleRenderAsVideoOnlyCmdInvoked(object sender, EventArgs args)
     {
-      RenderAsDialog dialog = new RenderAsDialog(myVegas, RenderAsType.RAT_VIDEO_ONLY);
-      ShowRenderDialog(dialog);
+      OpenRenderDialog(RenderAsType.RAT_VIDEO_ONLY);
     }
     
     void HandleRenderAsPrerenderCmdInvoked(object sender, EventArgs args)
     {
-      RenderAsDialog dialog = new RenderAsDialog(myVegas, RenderAsType.RAT_PRERENDER);
-      ShowRenderDialog(dialog);
+      OpenRenderDialog(RenderAsType.RAT_PRERENDER);
     }
     
     void HandleRenderAsToNewTakeCmdInvoked(object sender, EventArgs args)
     {
-      RenderAsDialog dialog = new RenderAsDialog(myVegas, RenderAsType.RAT_TO_NEW_TAKE);
-      ShowRenderDialog(dialog);
+      OpenRenderDialog(RenderAsType.RAT_TO_NEW_TAKE);
     }
     
     void HandleRenderAsToNewTrackCmdInvoked(object sender, EventArgs args)
     {
-      RenderAsDialog dialog = new RenderAsDialog(myVegas, RenderAsType.RAT_TO_NEW_TRACK);
+      OpenRenderDialog(RenderAsType.RAT_TO_NEW_TRACK);
+    }
+    
+    void HandleRenderAsLastUsedCmdInvoked(object sender, EventArgs args)
+    {
+      // OpenRenderDialog stores the same mode back, so repeating this command never changes it.
+      OpenRenderDialog(_lastRenderAsType);
+    }
+    
+    void OpenRenderDialog(RenderAsType renderAsType)
+    {
+      // Recorded before the dialog opens, so the mode counts as last used even if the user cancels.
+      _lastRenderAsType = renderAsType;
+      RenderAsDialog dialog = new RenderAsDialog(myVegas, renderAsType);
       ShowRenderDialog(dialog);
     }
     
     void ShowRenderDialog(RenderAsDialog dialog)
     {
-      // The handlers always pass a newly constructed dialog, so this return never triggers from
-      // them.
+      // OpenRenderDialog always passes a newly constructed dialog, so this return never triggers
+      // from any of the handlers.
       if (dialog == null)
         return;
 
